Several helpers here recover from failures without leaving any trace. If the settings file cannot be read, start-up silently keeps the old settings. A bad object-count INI value leaves every count unchanged. A failed settings save can leave the file truncated. The default project folder can quietly move to the fallback location, and a failed archive step can drop the old archive with no sign. Each of these should leave a diagnostic line naming the step, the path involved and the exception. Return values, fallbacks and which exceptions reach callers must not change.

The methods that deal with the settings file, the object-count INI, the default project folder and folder zipping share one habit. Each wraps its risky work in a catch block that is empty, holds a lone semicolon, or goes straight into a fallback. That was chosen on purpose: the application starts up by calling ReadSettingJson, WriteSettingJson and ReadObjNumIni, and the main window view model takes its title from CreateDefaultProject. A failure there should not stop the program. The cost is that nothing records that a failure happened, where it happened, or why.

ReadSettingJson deserializes the file into a GlobalSettingMode. If the file is malformed, the exception is caught, the comment says the previous settings stay in place, and the only statement is an empty one. There is a second silent case. If the deserializer returns null, which Newtonsoft does for an empty document or a literal null, the null check skips the assignment and nothing else happens. In both cases the user sees defaults or stale settings and has no way to learn that the file on disk was the cause.

ReadObjNumIni parses all eight values before it stores any of them, so one non-numeric value makes Int32.Parse throw and leaves every count as it was. That rule is sound, but the catch is again only a semicolon. Take a vsssclient.ini whose MEDIA_NUM reads "abc". Today it produces a FormatException, all eight counts stay unchanged, and there is no output. Whoever wonders why the object limits did not follow the file has nothing to go on.

WriteSettingJson is the most dangerous case. File.CreateText empties an existing file before serialization starts, and a serialization error is then swallowed. A failure can therefore leave Application_Setting.Json empty or half written, and the next start-up falls into the silent ReadSettingJson path. Both halves of that chain need to say something. The comment above the using block has to change too, because "is then swallowed" will no longer be the whole story.

CreateDefaultProject sets the ProjectManager fields and tries to create the folder under LatestSaveRootPath. If that throws, it resets the root to GetDefaultProjectSaveFolder, picks a new name and tries once more, and a second failure propagates. The first failure matters even though it is recovered from, because it rewrites the stored root path, and WriteSettingJson may later persist that. The path that failed is still in ProjectManager.GetInstance().SaveFolder at the top of the catch, so I can report it before the fallback overwrites it. For the second attempt, wrapping the call in a try with a catch that traces and then uses a bare throw gives a record with context and keeps the exception, its type and its stack exactly as the caller gets them today.

ZipDirectory deletes an existing archive before calling ZipFile.CreateFromDirectory. If zipping fails, the old archive is already gone, the source stays, and the empty catch hides all of it. In the new catch I report the source, the destination, and whether an archive now exists at the destination. File.Exists does not throw, so that check is safe inside the catch, and it answers the one question that matters after such a failure.

For the output itself I want one private helper so that every message has the same shape: a "[Utilities]" prefix, the caller's description with the path, then the exception's full type name and message, plus the inner exception when there is one. A consistent prefix makes these lines easy to filter out of the debug output. The helper takes a null exception for the null-deserialization case, where there is a problem but no exception.

I am choosing System.Diagnostics.Trace.TraceWarning over Debug.WriteLine because Debug calls are compiled out of release builds. The failures I care about happen on users' machines, not under the debugger. Trace calls survive as long as TRACE is defined, which it probably is by default for this project. I am also not bringing in a logging library. The file does not use one, the standard library is enough, and any listener configured for the process picks these lines up. I qualify the name fully as System.Diagnostics.Trace rather than adding a using directive. The file already spells out System.IO members that way, and a new namespace import in a file with this many usings risks ambiguous names.

The helper must never turn logging into a new failure, because it runs inside catch blocks whose whole purpose is to absorb errors. Its body therefore sits in its own try with an empty catch. That is the one place where an empty catch is the right choice. Under any failure of the trace itself, the caller still returns exactly what it returns today.

I considered rethrowing from the swallowed catches, or returning a status, so callers could react. That would change the contract every caller relies on. App start-up does not expect ReadSettingJson or ReadObjNumIni to throw, and ZipDirectory returns void. The task is diagnostics, so each catch keeps its effect and only gains a report. In CreateDefaultProject the second failure already propagates, and the bare throw keeps it identical.

Two examples. A settings file containing the text "{ broken" today passes through the catch with no output and keeps the current settings. With the change, it keeps the current settings and writes one warning: the ReadSettingJson prefix, the quoted path of that file, "keeping the current settings", and the JSON reader exception's type and message. A settings file that is empty today also keeps the current settings silently. With the change it writes a warning saying the file holds no settings object, with no exception part.

As for edge cases, the path arguments can be null in principle. String concatenation in C# treats null as empty, so building the message cannot throw there. An exception message may contain braces, and the single-string TraceWarning overload does no formatting, so braces print as they are. The comments that described these catches as plainly swallowing need updating so they stay true: the settings-read catch, the serialization comment in WriteSettingJson, the retry comments in CreateDefaultProject and the swallow note in ZipDirectory. The comment that one bad INI value leaves every count unchanged stays accurate.

A test should attach a listener to Trace.Listeners and check several cases. A malformed settings file should produce exactly one warning containing its path, with GlobalSettingModes still the same object as before. An INI file with a non-numeric value should produce one warning, with all counts unchanged. A root path that cannot be created should produce one warning naming that path while CreateDefaultProject still returns a name under the default folder. When both attempts fail, the test should see two warnings and the original exception type propagating unchanged. On the success paths, no warning should appear.

@@ -250,6 +250,37 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports a failure that the calling method recovers from or swallows. The line goes to
+        /// System.Diagnostics.Trace as a warning, prefixed with "[Utilities]", and carries the
+        /// caller's description plus the exception type and message (and the inner exception when
+        /// there is one), so a settings, project or archive step that silently fell back can be
+        /// found in the debug output or any trace listener. It never throws, so calling it from a
+        /// catch block does not change what the caller returns.
+        /// </summary>
+        private static void TraceSwallowedException(string context, Exception ex)
+        {
+            try
+            {
+                StringBuilder message = new StringBuilder("[Utilities] ");
+                message.Append(context);
+                if (ex != null)
+                {
+                    message.Append(" - ").Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+                    if (ex.InnerException != null)
+                    {
+                        message.Append(" (inner ").Append(ex.InnerException.GetType().FullName).Append(": ").Append(ex.InnerException.Message).Append(")");
+                    }
+                }
+                System.Diagnostics.Trace.TraceWarning(message.ToString());
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 讀取本機檔案 Application_Setting.Json
         /// </summary>
@@ -277,12 +308,19 @@
                             GlobalSettingModeService.Instance.GlobalSettingModes.GeneralSettingDatas.ServiceModeStatus = false;
                             GlobalSettingModeService.Instance.GlobalSettingModes.GeneralSettingDatas.ServiceUseTransmittance = false;
                         }
+                        else
+                        {
+                            // An empty file or a literal null deserializes to null; the previous
+                            // settings stay in place, as for a malformed file.
+                            TraceSwallowedException("ReadSettingJson: '" + applicationPath + "' holds no settings object; keeping the current settings", null);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // A malformed or unreadable file is ignored, and the previous settings
-                        // stay in place.
-                        ;
+                        // stay in place. The failure is traced with the file path so a settings
+                        // reset on start-up can be explained.
+                        TraceSwallowedException("ReadSettingJson: could not read '" + applicationPath + "'; keeping the current settings", ex);
                     }
                 }
             }
@@ -341,7 +379,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ;
+                    TraceSwallowedException("ReadObjNumIni: could not parse the ObjNum values in '" + globalObjNumPath + "'; all object counts are left unchanged", ex);
                 }
             }
         }
@@ -363,7 +401,7 @@
             }
 
             // CreateText empties an existing file before serializing starts, and any serialization
-            // error is then swallowed.
+            // error is then traced and swallowed.
             using (StreamWriter file = File.CreateText(payloadFile))
             {
                 //json解碼器Serialize
@@ -375,6 +413,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The file was already emptied by CreateText, so it may now be empty or
+                    // incomplete; the trace names it so a later settings reset can be explained.
+                    TraceSwallowedException("WriteSettingJson: could not serialize settings to '" + payloadFile + "'; the file may now be empty or incomplete", ex);
                 }
             }
         }
@@ -476,12 +517,13 @@
             try
             {
                 // Creating the folder can fail when the stored root path is invalid or not
-                // writable. The catch then resets the root path to the default folder and tries
-                // once more with a newly chosen name.
+                // writable. The catch then traces the failed path, resets the root path to the
+                // default folder and tries once more with a newly chosen name.
                 System.IO.Directory.CreateDirectory(ProjectManager.GetInstance().SaveFolder);
             }
             catch (Exception ex)
             {
+                TraceSwallowedException("CreateDefaultProject: could not create '" + ProjectManager.GetInstance().SaveFolder + "'; retrying under the default save folder", ex);
                 GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.LatestSaveRootPath = Utilities.GetDefaultProjectSaveFolder();
                 newProjectSaveFolder = GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.LatestSaveRootPath;
                 newProjectName = Utilities.GetDefaultProjectName(newProjectSaveFolder);
@@ -489,8 +531,16 @@
                 ProjectManager.GetInstance().CreateTime = DateTime.Now;
                 ProjectManager.GetInstance().UpdateTime = DateTime.Now;
                 ProjectManager.GetInstance().SaveFolder = System.IO.Path.Combine(newProjectSaveFolder, newProjectName);
-                // A second failure is not caught and propagates to the caller.
-                System.IO.Directory.CreateDirectory(ProjectManager.GetInstance().SaveFolder);
+                // A second failure is traced and then rethrown unchanged to the caller.
+                try
+                {
+                    System.IO.Directory.CreateDirectory(ProjectManager.GetInstance().SaveFolder);
+                }
+                catch (Exception retryEx)
+                {
+                    TraceSwallowedException("CreateDefaultProject: could not create fallback folder '" + ProjectManager.GetInstance().SaveFolder + "'; rethrowing", retryEx);
+                    throw;
+                }
             }
 
             return newProjectName;
@@ -518,12 +568,15 @@
                     }
                     ZipFile.CreateFromDirectory(sourceDirectory, destinationArchive);
                     // The source folder is deleted only after the archive has been written. Any
-                    // failure is swallowed, and if zipping throws, the source stays in place.
+                    // failure is traced and swallowed, and if zipping throws, the source stays in
+                    // place.
                     System.IO.Directory.Delete(sourceDirectory, true);
                 }
                 catch (Exception ex)
                 {
-
+                    // Reports whether an archive is left at the destination, since an older one
+                    // may already have been deleted before zipping failed.
+                    TraceSwallowedException("ZipDirectory: could not archive '" + sourceDirectory + "' to '" + destinationArchive + "' (archive present afterwards: " + System.IO.File.Exists(destinationArchive) + ")", ex);
                 }
             }
 
